The Autogain max attenuation setting advertises a fixed list of values and a Min/Max/Step range, but text typed into the property grid is never checked against them. Any number the parser accepts is handed back, including values far outside the range or between steps. "3,5" even becomes 35 because thousands separators are allowed. Typed values should be checked against the Min, Max and Step of the component being edited. Anything that does not fit should be refused with a message that states the allowed range or step, so bad settings never reach the mixer.

Today `ConvertFrom` takes a string and returns `Double.Parse((string)value, CultureInfo.InvariantCulture)`. A double is returned as it is. Nothing else happens. `GetStandardValuesExclusive` returns true, and its comment says any other value "should be rejected", but nothing rejects it. The range exists only as information: `GetRange` reads `MinValue`, `MaxValue` and `Step` from `AutogainMaxAttenuation` and appends them for display. `GetStandardValues` hands the grid the list from `GetValues()`. Typed text bypasses both, so the exclusivity is a promise the converter does not keep.

There is a second, smaller hole in the same place. The invariant parse uses the default number styles, and those allow thousands separators. A user in a locale with a decimal comma who types "3,5" gets 35, with no error. `ConvertTo` always writes the value with a period, in the "0.0" format. A comma can therefore never round-trip, and accepting it only produces wrong numbers. I want the parse to use `NumberStyles.Float`, so "3,5" throws `FormatException` like any other malformed text.

Take an example component whose limits are 0, 20 and 0.5. With the present lines, "25" converts to 25.0 and "2.3" converts to 2.3, and both are stored. With the new lines, "25" raises an `ArgumentException` with "Value 25 is outside the allowed range 0 to 20.". "2.3" raises "Value 2.3 does not match the step 0.5 starting at 0.". "2.5" passes unchanged. "3,5" now ends in `FormatException` instead of silently becoming 35.

To check against the range, `ConvertFrom` needs the component. It gets the same context that `GetStandardValues` receives. That method currently proves the context with one very long condition: a `DynamicTypeDescriptor` instance, a non-null `Component` that is a `SourceMicAutoMix`, and a non-null `AutogainMaxAttenuation`. Copying that condition a second time would be the obvious shortcut, but it is already hard to read. I pull it into one private static helper that returns the `SourceMicAutoMix` or null. Both methods then use the helper. The helper keeps the `is` test and cast on `context.Instance` exactly as the old condition did, and uses `as` only on `Component`, which the old code already compared with null. `GetStandardValues` keeps its behaviour: the same failure cases return `base.GetStandardValues(context)`, and otherwise it wraps `GetValues()`.

The limits are read with `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. `GetRange` only shows that `MinValue`, `MaxValue` and `Step` are assignable to `PropertyRangeValue.Value`, not which numeric type they have. Boxing through the object overload works for double, int, decimal or a numeric string alike. If a value cannot be converted, the helper catches `InvalidCastException` and `FormatException` and reports failure. In that case the value passes through as it does today, rather than the converter inventing a rule.

The same fallback applies when there is no usable component. For a null context, a context wrapping something else, or a null `AutogainMaxAttenuation`, the value is returned untouched. This matters because a converter is also reachable without a grid context. Code that converts strings without a context today must keep getting the same double back.

I considered two ways to treat a value between steps: snap it to the nearest step, or refuse it. Snapping looks friendly, but the grid would then store something other than what was typed, with no sign that it happened. That contradicts the exclusive standard values. Refusing with a message that names the step is honest, and the grid shows exception messages to the user when a conversion fails. Out-of-range values are refused for the same reason, rather than being clamped to Min or Max.

Floating point needs care in the step test. I count steps from Min as `(value - min) / step` and compare the count with its nearest whole number, using a small tolerance kept in a constant. Without it, (2.3 - 0.0) / 0.1 comes out as 22.999999999999996 in doubles, and a valid value on a 0.1 grid would be refused. The range test itself stays exact, with `value < min` or `value > max`. A parsed "-12.0" compares equal to a Min of -12.0, so edges are accepted. The step test only runs when Step is greater than zero, so a zero or negative step does not divide or refuse everything.

NaN needs an explicit check. Invariant parsing accepts "NaN". All comparisons with NaN are false, so it would slip through both the range and the step test. I refuse it together with out-of-range values. Infinity needs nothing special, because it is already greater than any finite Max.

The double branch of `ConvertFrom` goes through the same check. A double arriving there comes from the grid or from the drop-down of standard values, which probably lie on the grid between Min and Max already. Checking it costs nothing, and it keeps the two branches consistent. Everything else still falls to `base.ConvertFrom`, so the `CanConvertFrom` summary stays true. I only add a sentence that the converted values are now checked.

I do not override `IsValid`. The inherited `TypeConverter.IsValid` calls `ConvertFrom` and treats an exception as invalid. Because the check lives inside `ConvertFrom`, `IsValid` now reports out-of-range or off-step text as invalid without any code of its own. `GetRange` is left as it is: it already reads the same three members, and its output format feeds the description panel.

Comments need mending in several spots. The header should say that typed values are checked against Min, Max and Step. The parse comment in `ConvertFrom` currently claims "3,5" becomes 35, and it must now say that the text throws. The long comment in `GetStandardValues` about evaluation order describes a condition that moves into the helper, so it is rewritten around the helper call. The exclusivity comment gets a note that `ConvertFrom` now enforces it for typed text.

Callers of the converter see the following. The `[TypeConverter(typeof(AutogainMaxAttenuationConverter))]` attribute on `SourceMicAutoMix` keeps working. No public signature changes, and `ConvertTo`, `GetStandardValues` and `GetRange` return what they returned before. The visible differences are `ArgumentException` for out-of-range, off-step or NaN values when a component is present, and `FormatException` for text with thousands separators.

A test should pin these cases with a context wrapping a `SourceMicAutoMix` whose limits are known. It should check that Min and Max themselves pass and that a value a little beyond either is refused. It should check that a value on the step grid passes even when the division is inexact, as with 2.3 on a 0.1 grid. It should check that a value between steps is refused with the step in the message, that "NaN" and "3,5" are refused, and that a null context still returns the parsed double unchanged.

@@ -1,6 +1,7 @@
 /*
  * Connects the AutogainMaxAttenuation setting of a SourceMicAutoMix to a property grid. Doubles
- * are displayed with one decimal and parsed with invariant culture. The drop-down is restricted to
+ * are displayed with one decimal and parsed with invariant culture; converted values are checked
+ * against the Min, Max and Step of the component being edited. The drop-down is restricted to
  * AutogainMaxAttenuation.GetValues. GetRange appends Min, Max and Step to the range object found
  * by property and entity Guid. Since the converter has no fields, each call reads the setting from
  * the component it is handed.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Always true, though ConvertFrom itself handles only string and double; any other source
-        /// type ends in the base StringConverter, which throws NotSupportedException.
+        /// type ends in the base StringConverter, which throws NotSupportedException. Converted
+        /// values must lie within Min and Max and on the Step grid when the context has a component.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -59,14 +61,15 @@
         {
             if (value is string)
             {
-                // Invariant parsing with the default float and thousands styles turns "3.5" into
-                // 3.5 but "3,5" into 35; empty or non-numeric text throws FormatException, and
-                // success returns a double.
-                return Double.Parse((string)value, CultureInfo.InvariantCulture);
+                // Invariant parsing with the float style only turns "3.5" into 3.5; "3,5", empty
+                // or non-numeric text throws FormatException. The parsed double is then checked
+                // against the range of the component being edited.
+                double parsed = Double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                return ValidateValue(context, parsed);
             }
             else if (value is Double)
             {
-                return (Double)value;
+                return ValidateValue(context, (Double)value);
             }
             // Always call the base method for any other possibilities.
             return base.ConvertFrom(context, culture, value);
@@ -86,24 +89,24 @@
             // values. Any other value should be rejected. If it were false
             // the system could allow other values, for example it would permit
             // any string value to be typed into the PropertyGrid edit control.
+            // ConvertFrom enforces this for typed text by checking it against Min, Max and Step.
 
             return true;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // Evaluation stops at the first failing test, so each cast runs only after earlier
-            // tests prove a DynamicTypeDescriptor around a SourceMicAutoMix with
-            // AutogainMaxAttenuation set; a failure returns the base TypeConverter's null, leaving
-            // the grid without a list.
-            if (context == null || context.Instance == null || !(context.Instance is DynamicTypeDescriptor) || ((DynamicTypeDescriptor)context.Instance).Component == null || !(((DynamicTypeDescriptor)context.Instance).Component is SourceMicAutoMix) || ((SourceMicAutoMix)((DynamicTypeDescriptor)context.Instance).Component).AutogainMaxAttenuation == null)
+            // GetSourceMicAutoMix only returns a component once the context proves a
+            // DynamicTypeDescriptor around a SourceMicAutoMix with AutogainMaxAttenuation set; a
+            // failure returns the base TypeConverter's null, leaving the grid without a list.
+            var sourceMicAutoMix = GetSourceMicAutoMix(context);
+            if (sourceMicAutoMix == null)
             {
                 // The context is not valid for this type converter.
                 // We shouldn't come here, because GetStandardValuesSupported returns true,
                 // but you never know what clowns do with this class...
                 return base.GetStandardValues(context);
             }
-            var sourceMicAutoMix = (((DynamicTypeDescriptor)context.Instance).Component) as SourceMicAutoMix;
             // GetValues is called on every request, so the list matches the component's current
             // AutogainMaxAttenuation object.
             return new StandardValuesCollection(
@@ -156,5 +159,84 @@
             });
             return true;
         }
+
+        // Allowed distance, in steps, between a value and the nearest point of the Step grid.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Returns the SourceMicAutoMix behind a property grid context, or null when the context
+        /// does not wrap one or its AutogainMaxAttenuation is not set.
+        /// </summary>
+        private static SourceMicAutoMix GetSourceMicAutoMix(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || !(context.Instance is DynamicTypeDescriptor))
+            {
+                return null;
+            }
+            var sourceMicAutoMix = ((DynamicTypeDescriptor)context.Instance).Component as SourceMicAutoMix;
+            if (sourceMicAutoMix == null || sourceMicAutoMix.AutogainMaxAttenuation == null)
+            {
+                return null;
+            }
+            return sourceMicAutoMix;
+        }
+
+        /// <summary>
+        /// Reads Min, Max and Step of the AutogainMaxAttenuation as doubles. Returns false when
+        /// one of them cannot be read as a number.
+        /// </summary>
+        private static bool TryGetLimits(SourceMicAutoMix sourceMicAutoMix, out double min, out double max, out double step)
+        {
+            min = max = step = 0.0;
+            try
+            {
+                min = Convert.ToDouble(sourceMicAutoMix.AutogainMaxAttenuation.MinValue, CultureInfo.InvariantCulture);
+                max = Convert.ToDouble(sourceMicAutoMix.AutogainMaxAttenuation.MaxValue, CultureInfo.InvariantCulture);
+                step = Convert.ToDouble(sourceMicAutoMix.AutogainMaxAttenuation.Step, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a converted value against the Min, Max and Step of the AutogainMaxAttenuation
+        /// being edited and returns it unchanged when it fits. Without such a component, or when
+        /// its limits cannot be read as numbers, the value passes as before.
+        /// </summary>
+        private static double ValidateValue(ITypeDescriptorContext context, double value)
+        {
+            var sourceMicAutoMix = GetSourceMicAutoMix(context);
+            double min, max, step;
+            if (sourceMicAutoMix == null || !TryGetLimits(sourceMicAutoMix, out min, out max, out step))
+            {
+                return value;
+            }
+
+            if (Double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Value {0} is outside the allowed range {1} to {2}.", value, min, max));
+            }
+
+            if (step > 0.0)
+            {
+                // Count the steps from Min; the tolerance absorbs binary rounding such as
+                // (2.3 - 0.0) / 0.1 giving 22.999999999999996.
+                double steps = (value - min) / step;
+                if (Math.Abs(steps - Math.Round(steps)) > StepTolerance)
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Value {0} does not match the step {1} starting at {2}.", value, step, min));
+                }
+            }
+            return value;
+        }
     }
 }
